Both LoadAllPages overloads trust the paging numbers in each reply too much. They only finish normally when TotalPage exactly equals CurrentPage. If the total shrinks while pages are being read, they ask for a page past the end. If the server answers a later request with an earlier page, its items are gathered twice, and the loading may never finish. Loading should end once CurrentPage reaches or passes TotalPage, and also when a reply does not move past the pages already loaded. The items of such a repeated page must not appear again in the result. Ordinary multi-page loads must return what they return today.

Both LoadAllPages overloads share the same tail. They stop on a null or empty Items array, add the items to list, set pageNumber to the reported CurrentPage plus one, and set hasMore to whether TotalPage differs from CurrentPage. The only normal end is therefore exact equality between two numbers that the server computes again for every reply. Nothing compares the reply with the page that was requested.

That is a weak assumption for lists that change while they are being read. Open orders or positions can probably disappear between two requests, so TotalPage can drop below CurrentPage in the middle of a load. The inequality then stays true, and the loop asks for a page that no longer exists. What happens next depends on the server. An empty page ends the loop cleanly, but a server that falls back to a valid page returns items that are already in list.

Take a first reply with CurrentPage 1 and TotalPage 3, then a second reply with CurrentPage 2 and TotalPage 1. Today the second reply sets pageNumber to 3, and hasMore stays true because 1 differs from 2. If request 3 is answered with CurrentPage 1 and TotalPage 1, the items of page 1 are added a second time, and only then does the loop stop. With an ordered comparison, the second reply already satisfies CurrentPage >= TotalPage, so the result holds pages 1 and 2 and request 3 is never sent.

The second failure is worse. Suppose every reply says CurrentPage 1 and TotalPage 3, whatever page was asked for. Today pageNumber is set to 2 each time, hasMore is always true, and list grows by the same items until the token is cancelled. The ordered comparison alone does not help here, because 1 is still less than 3. The reply also has to be checked against pageNumber. With that check, the reply to request 2 has CurrentPage 1, which is less than 2, so it is discarded and the result contains the first page once.

The check has to run before AddRange, otherwise the loop would end but one set of duplicates would remain. It must not apply to the first request, though. A reply that leaves both paging numbers at 0 still contributes its items today, because 0 equals 0 ends the loop after they are added. I want to keep that, so the first page is always accepted if it has items. After adding, a first reply whose CurrentPage is below 1 ends the load, since otherwise page 1 could be requested over and over.

I could replace CurrentPage with a local counter, but a counter alone would still append the contents of a repeated page, and it would change the documented rule that the next request follows the server's own number. Keeping that rule and rejecting replies that do not advance is the smaller change. Removing duplicate items afterwards is not practical, because TModel has no known key. As both overloads need identical rules, I put them in one private helper, TryAppendPage, which takes the page, the list and pageNumber by reference. TPage is already treated as a DerivativePage<TModel>, so the REST overload can pass response.Data directly, and its formatted-error check stays ahead of that call.

One consequence needs checking. A non-empty page with CurrentPage 1 and TotalPage 0 now ends the load, whereas today the loop goes on to request page 2. That is right if the endpoints always fill in TotalPage, which they probably do, since the present stop condition depends on it. For the paging numbers, the summary on the first overload describes only the equality rule, so it has to describe the new stopping conditions as well.

Tests should pin down a normal three-page load that requests 1, 2 and 3 in order and keeps every item. They should also cover the shrinking total, the server that always answers with page 1, a reply with both numbers at 0, and an empty page. Each case should run through both overloads and assert the number of loader calls as well as the items, because an extra request is part of the fault.

@@ -335,9 +335,10 @@
 
         /// <summary>
         /// Gathers items page by page, starting at page 1. It asks next for the server-reported
-        /// CurrentPage plus one and stops when TotalPage equals CurrentPage, or on cancellation, a
-        /// null page or an empty page. Example: with TotalPage 3 it loads pages 1, 2 and 3, then
-        /// stops. Items already gathered are returned on every exit.
+        /// CurrentPage plus one and stops once CurrentPage reaches or passes TotalPage, when a page
+        /// does not advance past those already loaded, or on cancellation, a null page or an empty
+        /// page. Example: with TotalPage 3 it loads pages 1, 2 and 3, then stops. Items already
+        /// gathered are returned on every exit.
         /// </summary>
         protected TModel[] LoadAllPages<TModel>(Func<short, DerivativePage<TModel>> pageLoader, CancellationToken token)
         {
@@ -350,19 +351,10 @@
                 if (token.IsCancellationRequested)
                     break;
 
-                // A null loader gives a null page, which takes the break below and yields an empty
-                // array.
+                // A null loader gives a null page, which ends the loop and yields an empty array.
                 var page = pageLoader?.Invoke(pageNumber);
 
-                if (page?.Items == null || page.Items.Length == 0)
-                    break;
-
-                list.AddRange(page.Items);
-
-                // The next page number comes from the page's own CurrentPage rather than a local
-                // counter, cast back to short.
-                pageNumber = (short)(page.CurrentPage + 1);
-                hasMore = (page.TotalPage != page.CurrentPage);
+                hasMore = TryAppendPage<TModel>(list, page, ref pageNumber);
             }
 
             return list.ToArray();
@@ -397,16 +389,36 @@
                 if (!string.IsNullOrEmpty(response.FormattedErrorMessage))
                     break;
 
-                if (response?.Data?.Items == null || response.Data.Items.Length == 0)
-                    break;
-
-                list.AddRange(response.Data.Items);
-
-                pageNumber = (short)(response.Data.CurrentPage + 1);
-                hasMore = (response.Data.TotalPage != response.Data.CurrentPage);
+                hasMore = TryAppendPage<TModel>(list, response.Data, ref pageNumber);
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the items of the page received for pageNumber to the list. Returns true and moves
+        /// pageNumber forward when another page has to be requested, otherwise returns false.
+        /// </summary>
+        private static bool TryAppendPage<TModel>(List<TModel> list, DerivativePage<TModel> page, ref short pageNumber)
+        {
+            if (page?.Items == null || page.Items.Length == 0)
+                return false;
+
+            // A later request answered with an earlier page would only repeat items that are
+            // already in the list.
+            if (pageNumber > 1 && page.CurrentPage < pageNumber)
+                return false;
+
+            list.AddRange(page.Items);
+
+            // TotalPage can shrink between requests, so it may be lower than CurrentPage.
+            if (page.CurrentPage < pageNumber || page.CurrentPage >= page.TotalPage)
+                return false;
+
+            // The next page number comes from the page's own CurrentPage rather than a local
+            // counter, cast back to short.
+            pageNumber = (short)(page.CurrentPage + 1);
+            return true;
         }
 
         /// <summary>
